On the system servers page, a reboot, suspend or resume command whose argument is not a usable server key escapes the page's error handling. Text that is not a number raises an unhandled exception, although the page promises that any failure shows up as an error message. A missing argument is worse: it is silently taken as server 0 and sent on to the provisioning engine. Both should be refused before any engine call and reported with the error message of the command that was attempted. An unrecognised command name should no longer fail because of its argument. Valid keys must work as they do today.

Action_Command converts e.CommandArgument to an int as its very first statement, ahead of the switch. Each command then does its real work inside its own try, with a catch for Exception that reports the failure. The conversion sits outside all of those, so it is a step in the handler whose failure nobody catches. The summary at the top of the file says any failure is reported through SetErrorMessage instead of propagating, and for this step that is simply not true.

There are two distinct weaknesses. Convert.ToInt32 throws FormatException for text such as "abc" or an empty string, and OverflowException for digits too large for an int, and these leave the handler. For null it does not throw at all but returns 0. The handler then builds a SystemServerKey from 0 and calls RebootSystemServer or its siblings with a server that nobody chose. What the engine does with key 0 would have to be checked, but the page should not be asking in the first place.

The smallest repair would be a check at the top that reports one generic message and returns. I prefer not to do that, because the commands already have their own messages: a suspend failure goes out as MSGID_135, and a suspend that fails on its key is still a failed suspend. If the key is read inside each command's try, the existing catch does the reporting with the right text and also passes the exception along. No new message id is needed, which matters because I would have to invent one and have it translated.

Reading the key three times over calls for one shared helper, ParseSystemServerKey, which takes the event args and returns the finished SystemServerKey. It throws ArgumentException when the argument is null and otherwise leaves the conversion to Convert.ToInt32, whose own exceptions are precise enough. I call it as the first statement in each try, before ConnectionManager.CurrentProvEngine(), so a bad key is still found before an engine is fetched, just as the conversion comes first now.

Take a reboot with the argument "abc". At present the FormatException is thrown before the switch is entered and propagates out of Action_Command. Afterwards it is thrown within the reboot's try and lands in that command's catch. Take a suspend with a null argument: at present the engine receives SuspendSystemServer with key 0, while afterwards the helper throws, the engine is never reached, and the user gets MSGID_135. With "17", both versions build key 17 and make the same engine call.

I deliberately do not reject zero or negative numbers that arrive as actual text. Real keys are probably positive, but nothing in this handler establishes that, and the engine is the better judge of whether a number belongs to a server. Only the null case is refused, because there the 0 is a product of the conversion and not something the command carried.

Two side effects deserve attention. An unknown command name no longer has its argument read, so it goes on into the switch even when the argument is unreadable, instead of throwing first. And the list.InvalidateCache() call after a suspend sits outside the try, so it now also runs when the key was bad. That costs at most a fresh load of the list, and keeping it unconditional is simpler than tracking why the attempt failed, but the comment there should say so. Someone arriving by the redirect that server_edit makes to server_list.aspx carries no command and is unaffected.

A test should raise each of the three commands with null, an empty string, "abc" and "99999999999", and assert that nothing propagates, that the command's own message is set and that no engine method is called. It should also raise an unknown command with "abc" and expect no exception, and confirm that a numeric argument still reaches the matching engine method with that key.

@@ -4,8 +4,9 @@
  * RequireRole(SecondaryLoginRole.Full) passes, and subscribes Action_Command to the list's Command
  * event; otherwise the page gets empty HTML. Action_Command reads the server key from the command
  * argument and calls the matching method on the current provisioning engine. Any failure is
- * reported through SetErrorMessage instead of propagating. After a suspend or resume, the list's
- * cache is invalidated through the list field that RenderForm set.
+ * reported through SetErrorMessage instead of propagating; a missing or non-numeric server key
+ * counts as a failure of the command it came with. After a suspend or resume, the list's cache is
+ * invalidated through the list field that RenderForm set.
  */
 using System;
 using System.Web;
@@ -35,20 +36,17 @@
         // 
         protected void Action_Command(object sender, CommandEventArgs e)
         {
-            // Convert.ToInt32 turns a null argument into 0 and throws FormatException for
-            // non-numeric text, before any case runs.
-            int ss_key = Convert.ToInt32(e.CommandArgument);
-
+            // Each case reads the server key inside its own try, so that a bad argument is
+            // reported with the message of the command it came with.
             switch (e.CommandName)
             {
                 case "reboot":
                 {
                     try
                     {
+                        SystemServerKey ssKey = ParseSystemServerKey(e);
                         IProvEngine prvEngine = 
                             (IProvEngine)ConnectionManager.CurrentProvEngine();
-                        SystemServerKey ssKey = 
-                            new SystemServerKey(ss_key);
                         prvEngine.RebootSystemServer(ssKey);
                     }
                     catch (Exception exception)
@@ -65,18 +63,17 @@
                 {
                     try
                     {
+                        SystemServerKey sKey = ParseSystemServerKey(e);
                         IProvEngine provEngine =
                             (IProvEngine)ConnectionManager.CurrentProvEngine();
-                        SystemServerKey sKey =
-                            new SystemServerKey(ss_key);
                         provEngine.SuspendSystemServer(sKey);
                     }
                     catch (Exception exception)
                     {
                         SetErrorMessage(_("MSGID_135"), exception);
                     }
-                    // Sits outside the try, so the cache is invalidated even when the suspend call
-                    // failed.
+                    // Sits outside the try, so the cache is invalidated even when the key could not
+                    // be read or the suspend call failed.
                     list.InvalidateCache();
 
                     break;
@@ -86,10 +83,9 @@
                 {
                     try
                     {
+                        SystemServerKey sKey = ParseSystemServerKey(e);
                         IProvEngine provEngine =
                             (IProvEngine)ConnectionManager.CurrentProvEngine();
-                        SystemServerKey sKey =
-                            new SystemServerKey(ss_key);
                         provEngine.ResumeSystemServer(sKey);
                     }
                     catch (Exception exception)
@@ -109,6 +105,22 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the system server key from the command argument. Throws when the argument is
+        /// missing or is not a valid integer, so it has to be called inside the try block of the
+        /// command that needs the key.
+        /// </summary>
+        private static SystemServerKey ParseSystemServerKey(CommandEventArgs e)
+        {
+            // Convert.ToInt32 would turn a null argument into 0 instead of failing.
+            if (e.CommandArgument == null)
+            {
+                throw new ArgumentException("The command carries no system server key.");
+            }
+
+            return new SystemServerKey(Convert.ToInt32(e.CommandArgument));
         }
 
         public override void RenderForm()
